The example program spells out the same sequence by hand for init, volume setting and finishing: start the job, print what the start returned, wait for it, then print the card's state. Only a file comment says that every start needs its wait, so someone copying or extending a stage can easily drop the wait or read the card too early. Please express that sequence once and have all three stages use it, leaving the audio lock part as it is. The façade calls, their order and the printed text must stay exactly the same.

The program drives the façade through jobs that are started by one call and awaited by another. Three stretches of Main follow the same shape: a Console.WriteLine whose interpolated hole performs the Start call, then the matching Wait call, and at the end a Print of the card with a label such as "after init" or "during". Init and volume setting have a little reporting between the wait and the Print, while finishing has nothing there. Otherwise the three are the same piece of logic written out three times.

The repetition matters more here than the line count suggests. The comment at the top of the file says each Start is followed by its Wait before anything depends on the result, and that rule is the point of the example. Right now nothing but care keeps it. If somebody copies the volume stage and forgets WaitForVolumeSetting, the code still compiles as long as the percentage is not used, and Print would probably show a volume from the middle of the job. I want the order of the steps to live in one place where it can be read once.

So I give the sequence its own private method, RunStage. It takes the text to print for the call, a delegate that starts the job, a delegate that waits for it, the label for Print and the card. Its body is three statements: print the text with the start result, run the wait, print the card. Because the wait is a required argument, a stage cannot be written without at least facing the question of what to wait for. The compiler cannot check that the delegate really waits, but leaving the step out by accident becomes harder.

The reporting in the middle is what decides the signature. After init the code fetches the selected soundcard and prints its name and id, and after the volume job it prints the percentage that WaitForVolumeSetting hands back through an out parameter. Both belong after the wait and before Print. I keep them inside the wait delegate rather than add a further optional callback. That suits the volume stage especially, since percent is declared by the wait call itself and is used on the very next line. The existing comments about blocking and about the value read back move along with the calls they explain.

A smaller alternative is a helper that only prints a call's text and its result. It would tidy the WriteLine lines but leave the Start and Wait pairing exactly as loose as it is, which is the part worth fixing. Going the other way, I could push the audio lock through the same method, but it does not fit: StartAudioLock returns an object of which two members are printed, EndAudioLock needs its lock number, and there is no Wait or Print between them. Forcing it in would complicate the helper for a single user, so those lines stay as they are.

The start result may have a different type for each call, so RunStage is generic over it and never has to name the type. The interpolation then formats the value itself, just as the present lines do. I use lambdas for the calls instead of method groups, because StartInit and StartSettingVolume take arguments, and because a lambda also converts cleanly to Action if a Wait method happens to return something.

Take the volume stage, and suppose the start returns a value whose text is Ok and the device reads back 50. Today the output is "StartSettingVolume(1, 50): Ok", then "volume read back: 50 %", then the line beginning "during:". With RunStage the text "StartSettingVolume(1, 50)" is joined to the result by the same colon and space, the wait delegate prints the same second line, and Print receives the same "during" label. For finishing, the same assumed result gives "StartFinishing: Ok" followed by the "after finishing" line both before and after.

Failure behaviour needs the same care. Today a start result is printed and never examined, so the wait runs whatever it says. RunStage keeps that, and its summary says so, because a reader might otherwise expect it to skip the wait on a refusal. If a Start call throws, it throws while the string is being built, so nothing is printed for that stage and neither the wait nor Print is reached; that holds in both forms. An exception from a wait likewise still leaves Main before the card is printed.

The top comment has to change too, since the pairing is now kept by RunStage and not by the layout of Main. For checking, the useful test is to capture the console output before and after and compare it line by line, allowing for the card id, which probably differs between runs. That comparison should pin the order of the start, report and card lines in each of the three stages, as well as the exact labels.

@@ -1,7 +1,8 @@
 /*
  * Drives the façade through paired Start and Wait calls in a fixed order: configuring comes first,
- * and each Start is followed by its Wait before anything depends on its result. Print reads the
- * same in-memory device after each stage, so the printed master volume shows what each stage did.
+ * and init, volume setting and finishing each go through RunStage, which lets the Wait follow the
+ * Start before anything depends on its result. Print reads the same in-memory device after each
+ * stage, so the printed master volume shows what each stage did.
  */
 using System;
 using CalvaNor.Façade;
@@ -35,33 +36,46 @@
             SoundcardFaçade_DotNet.Register_ForDeviceNotification(true, "example", (wasAdded, name, id, type) =>
                 Console.WriteLine($"notification: \"{name}\" ({type}) {(wasAdded ? "added" : "removed")}"));
 
-            Console.WriteLine($"StartInit(Minimum): {SoundcardFaçade_DotNet.StartInit(Enm_InitVolume.Minimum)}");
-            // Blocks until the init started above has ended; the selected card and its volume are
-            // read only after this.
-            SoundcardFaçade_DotNet.WaitForInit();
-            SoundcardFaçade_DotNet.GetSelectedSoundcards(out string name1, out Guid id1, out _, out _);
-            Console.WriteLine($"soundcard 1: \"{name1}\" ({id1})");
-            Print("after init", card);
+            RunStage("StartInit(Minimum)", () => SoundcardFaçade_DotNet.StartInit(Enm_InitVolume.Minimum), () =>
+            {
+                // Blocks until the init started above has ended; the selected card and its volume
+                // are read only after this.
+                SoundcardFaçade_DotNet.WaitForInit();
+                SoundcardFaçade_DotNet.GetSelectedSoundcards(out string name1, out Guid id1, out _, out _);
+                Console.WriteLine($"soundcard 1: \"{name1}\" ({id1})");
+            }, "after init", card);
 
-            Console.WriteLine($"StartSettingVolume(1, 50): {SoundcardFaçade_DotNet.StartSettingVolume(1, 50f)}");
-            // The percentage is read back from the device after the job, so it can differ from the
-            // 50 requested.
-            SoundcardFaçade_DotNet.WaitForVolumeSetting(1, out float percent);
-            Console.WriteLine($"volume read back: {percent} %");
-            Print("during", card);
+            RunStage("StartSettingVolume(1, 50)", () => SoundcardFaçade_DotNet.StartSettingVolume(1, 50f), () =>
+            {
+                // The percentage is read back from the device after the job, so it can differ from
+                // the 50 requested.
+                SoundcardFaçade_DotNet.WaitForVolumeSetting(1, out float percent);
+                Console.WriteLine($"volume read back: {percent} %");
+            }, "during", card);
 
             ExternalOpLock_Result audioLock = SoundcardFaçade_DotNet.StartAudioLock();
             Console.WriteLine($"StartAudioLock: {audioLock.Result}, lock no. {audioLock.LockNumber}");
             // EndAudioLock needs the lock number that StartAudioLock returned.
             Console.WriteLine($"EndAudioLock: {SoundcardFaçade_DotNet.EndAudioLock(audioLock.LockNumber)}");
 
-            Console.WriteLine($"StartFinishing: {SoundcardFaçade_DotNet.StartFinishing()}");
-            SoundcardFaçade_DotNet.WaitForFinish();
-            Print("after finishing", card);
+            RunStage("StartFinishing", () => SoundcardFaçade_DotNet.StartFinishing(),
+                () => SoundcardFaçade_DotNet.WaitForFinish(), "after finishing", card);
 
             // Removed only after WaitForFinish, once the façade no longer works on the card.
             devices.RemoveDevice(card);
             return 0;
+        }
+
+        /// <summary>
+        /// Runs one stage: starts the job and prints what the Start call returned, waits for the
+        /// job, then prints the device. The Start result is only printed, so the wait follows
+        /// whatever it says.
+        /// </summary>
+        private static void RunStage<T>(string call, Func<T> start, Action wait, string when, AudioDevice card)
+        {
+            Console.WriteLine($"{call}: {start()}");
+            wait();
+            Print(when, card);
         }
 
         /// <summary>
